When WSAArgsToTDArgs adds switches for the two upgrade cases, each case carries its own copy of the same manual array-growing and index arithmetic. The upgrade-to-WTP case also lists a switch only to strip it out again for non-quiet installs. Make this easier to read and safer to change, while the resulting argument lists, their order and the trace messages stay exactly as they are.

Both upgrade branches end the same way. They grow TDArgs by addedArgs.Count with Array.Resize, start an index at zero, and loop over addedArgs writing each entry at wsaArgs.Count() plus that index. This is plain concatenation spelled out by hand, twice. It is correct only while TDArgs has the same length as wsaArgs when the branch starts, because the new size comes from one array and the write offset from the other. Anyone who later adds a switch earlier in the method would have to notice that link in both places.

The second branch has a further detour. It puts skipWelcomePage at the head of addedArgs unconditionally, then, when IsQuietSetup is false, calls RemoveAll to take it out again. The real rule is simply that the switch is passed on when quiet is present, but a reader has to combine the initializer with a negated condition to find it. Stating the condition where the switch goes in says it directly.

For the append I use TDArgs.Concat(addedArgs).ToArray(). Count() on an array and ToArray come from the same LINQ namespace, so nothing new is needed, and the offset disappears altogether. A private helper wrapping the resize and loop would also remove the repetition, but it would keep the index arithmetic alive for something the library does in one expression. In the second branch I start from an empty list, add skipWelcomePage if the setup is quiet, and then add noAnyCheck, forcedLang and currentLang. I prefer that to inserting at position zero afterwards, since the code then reads in output order.

Order is what must not slip, because the language value has to sit directly after forcedLang. With ["InstalledByWSA", "WSAUpgradeToWTP"], the present lines build four extra entries, drop one and return five: the two inputs, noAnyCheck, forcedLang and the default language. The new lines build three extra entries and return the same five. With "quiet" as a third input, both give seven entries, with skipWelcomePage at index 3 and the language last. For ["InstalledByWSA", "WSAUpgrade"], the first branch still goes from two entries to seven, starting its additions with OnTop. Concat with ToArray yields a fresh array, as Array.Resize does when the length changes, so the caller's array is still not written to.

The trace for the non-quiet case keeps its wording, including "removing the", even though the switch is now never put in. Somebody may search logs for that text, and rewording it is a separate decision. The comments beside both appends need to describe the outcome rather than the loop and its indices. A test should compare whole arrays, not just membership, for three inputs: the plain upgrade, the upgrade to WTP without quiet, and the same with quiet. It should also check that the input array is unchanged afterwards.

@@ -226,13 +226,10 @@
                             currentLang
                         };
 
-                            // Example: ["InstalledByWSA", "WSAUpgrade"] grows from 2 to 7 entries.
-                            // The loop fills indices 2 to 6 with OnTop, skipWelcomePage,
+                            // Example: ["InstalledByWSA", "WSAUpgrade"] grows from 2 to 7 entries:
+                            // the input comes first, followed by OnTop, skipWelcomePage,
                             // noAnyCheck, forcedLang and the language.
-                            Array.Resize(ref TDArgs, TDArgs.Length + addedArgs.Count);
-                            int index = 0;
-                            foreach (string arg in addedArgs)
-                                TDArgs[wsaArgs.Count() + index++] = arg;
+                            TDArgs = TDArgs.Concat(addedArgs).ToArray();
                         }
                         else if(IsWSAUpgradeToWTPSetup(wsaArgs))
                         {
@@ -241,27 +238,18 @@
                             // one, and it does not add onTop.
                             string currentLang = LangHelper.DefaultLang;
 
-                            List<string> addedArgs = new List<string>() {
-                            skipWelcomePage,
-                            noAnyCheck,
-                            forcedLang,
-                            currentLang
-                        };
-
-                            // skipWelcomePage stays only when quiet is present. For example,
+                            // skipWelcomePage is passed on only when quiet is present. For example,
                             // ["InstalledByWSA", "WSAUpgradeToWTP"] grows from 2 to 5 entries with
                             // noAnyCheck, forcedLang and DefaultLang. With "quiet" added, it grows
                             // from 3 to 7 entries, with skipWelcomePage first.
-                            if (!IsQuietSetup(wsaArgs))
-                            {
+                            List<string> addedArgs = new List<string>();
+                            if (IsQuietSetup(wsaArgs))
+                                addedArgs.Add(skipWelcomePage);
+                            else
                                 Logger.Instance.Trace($"WSAArgsToTDArgs - This is NOT silent 'WSA upgrade to WTP', removing the {skipWelcomePage} argument");
-                                addedArgs.RemoveAll(x => x == skipWelcomePage);
-                            }
-
-                            Array.Resize(ref TDArgs, TDArgs.Length + addedArgs.Count);
-                            int index = 0;
-                            foreach (string arg in addedArgs)
-                                TDArgs[wsaArgs.Count() + index++] = arg;
+                            addedArgs.AddRange(new string[] { noAnyCheck, forcedLang, currentLang });
+
+                            TDArgs = TDArgs.Concat(addedArgs).ToArray();
 
                         }
                         // When neither upgrade branch matched, the returned array is an unchanged
